When a job call fails, the response only says so as free text in Errors. A caller cannot tell which job, field or patch operation was at fault, or whether the failure was a bad value, a missing job or a rejected revision, without parsing message wording. The job change responses and the clone-data response should also be able to carry each failure in structured form: its kind, the job, the path and the position of the operation. The existing Errors text and Success flag must keep working unchanged for peers built against today's contract.

Every change response in this file reports failure the same way. There is a Success flag, and an Errors list declared as List<string> and initialised empty. AddJobResponseModel, EditJobsResponseModel, DeleteJobByIdResponseModel, RemoveRecurringJobInstanceResponseModel and AddRecurringChildJobResponseModel all follow this pattern. AutoGenerateCloneJobDataResponseModel does too, except that its Success starts true. Nothing else travels with a failure. The client learns that something went wrong and gets a sentence about it, and that is all.

That is a real gap for a patch-based API. The requests carry lists of JobPatchOperationModel. EditJobsRequestModel may hold several operations, and AddRecurringChildJobRequestModel holds two separate lists. The patches in the tests use paths such as "/Title" and "/StartDate", so a client editing a job in a form would want to highlight the field that was rejected. Today it has to match the message text to do that, and the text belongs to whoever writes the handler. Nor can a client tell a job that no longer exists apart from a value that failed validation, which it would handle differently: drop the row in one case, show a field error in the other.

I want a structured description of each failure to sit beside the text. The text itself must stay, and the wire constraint shapes everything here. The header comment says each DataMember Order fixes a member's place in the serialized form and that renumbering or reusing an Order breaks older peers. So Errors keeps its type, its Order and its initialiser, and no existing Order moves. The structured list has to be a new member at the next free Order in each type. A peer built against the older contract skips a member it does not know and keeps reading Errors as before, at least with the serializers these attributes drive.

The code suggests a few other designs. Changing Errors to a list of objects would be the tidiest shape, but it changes the wire type of an existing member and breaks every current client. It would also break the existing test that counts the clone response's Errors and expects 2. Pulling Success, Errors and the new list into a shared base class is tempting, because six classes repeat them. But inheritance changes how data contracts lay out members, with base members first, and code-first serializers need explicit registration of derived types. That is exactly the kind of silent wire change the header warns about. Encoding a code into the string, such as a prefix, keeps the wire format but still forces clients to parse. A separate member on each response is repetitive, but it is safe.

So there are two new types. JobErrorCode is an enum naming the kind of failure: Unspecified, Validation, NotFound, RevisionConflict and Internal. Each value is numbered explicitly so that adding a kind later never shifts an existing one. Unspecified is zero on purpose. A detail whose Code was never set, or one deserialized from a peer that omitted it, reads as uncategorised rather than claiming to be a validation error. I word RevisionConflict loosely, as the request's Revision not being accepted. The contract only shows that Revision is echoed back, not how the handler judges it.

JobErrorModel carries Code at Order 1, Message at 2, a nullable JobId at 3, Path at 4 and a nullable OperationIndex at 5. JobId is Guid? because some failures concern no existing job, such as an add that never produced one. A plain Guid would send Guid.Empty, which a client might take for a real key. OperationIndex is int? for the same reason. Zero is a valid position, so "no single operation at fault" needs null rather than 0. Path is a string and stays null for failures about the request as a whole. Message repeats the text the handler also puts into Errors. A client reading only the details therefore still has something to show, and a client reading only Errors sees nothing new.

AddRecurringChildJobRequestModel needs one decision. It has AddJobPatchOperationModels and UpdateJobPatchOperationModels, so a bare index is ambiguous. I could add a field saying which list was meant, but that field would mean nothing in every other response. Instead I define the position as counting through the add list first and then continuing through the update list. With three add operations and two update operations, a failure in the second update operation, at zero-based position 1 of that list, reports OperationIndex 4. A failure in the first add operation reports 0. The rule is written on OperationIndex itself and again on the recurring child response's member, where a reader would look.

The new member on each response is named ErrorDetails. Like Errors, it is a List<JobErrorModel> initialised to an empty list, so a handler can append to a fresh response without a null check, just as it does with Errors. The Orders follow the highest one already in each class: 6 on the add, edit and remove-recurring responses, 7 on the delete and recurring child responses, and 4 on the clone-data response. The clone-data response's Success keeps IsRequired and its default of true. ErrorDetails is not marked required, because an empty list that goes missing reads back as the initialised empty list anyway.

A couple of responses need their own wording. DeleteJobByIdRequestModel has no patch list, so in the delete response OperationIndex is always null and JobId names the job the request named. For a remove-recurring failure, JobId names the recurring parent, since that is the only key the request carries. For the clone-data response, JobId names the source job and Path names the reference field that could not be generated, if the failure concerns one.

Here is a concrete case. A client sends an EditJobsRequestModel with two operations on one job, ("/Title", "edited") at position 0 and ("/StartDate", "not a date") at position 1, and the handler rejects the date. Under the present contract the response has Success false, and Errors holds one sentence, with nothing else to go on. Under the new contract, once the handler fills the list, the response carries the same Success and Errors. It also carries one JobErrorModel with Code Validation, JobId set to that job, Path "/StartDate", OperationIndex 1 and Message equal to the sentence in Errors. Before any handler changes, every response simply carries an empty ErrorDetails, with Count 0 and never null. The existing checks on Success and Errors.Count behave exactly as they do today.

Another edge case is a newer peer sending a JobErrorCode value this build does not know. An enum on the wire can hold a number outside the declared members. The doc on the enum says readers should treat an unrecognised value like Unspecified, so nobody switches on it assuming the list is closed. I do not add a catch-all for permissions or anything security-shaped. The kinds stay limited to what the current calls can plainly produce.

The header comment currently says a change response carries Success, an Errors list and the job models. That becomes incomplete, so I extend it to mention ErrorDetails and what it adds. I also add a line that new members take the next free Order, which is the rule this change follows. The comment on AddJobResponseModel's Errors says it starts empty so a handler can append, and that Success is separate. That stays true, so I leave it alone.

JobService still has to populate the new list at the points where it appends to Errors today. That is handler work and probably touches each of the service methods that build these responses; this contract only makes it possible. For tests, I would pin that each freshly constructed response has a non-null, empty ErrorDetails. I would round-trip a JobErrorModel with null JobId and null OperationIndex and check they come back null rather than Guid.Empty and 0. I would check the recurring child index rule with the three-plus-two example above. And I would keep the existing assertions on Errors.Count and Success passing unchanged.

@@ -2,15 +2,66 @@
  * Wire contracts for the job calls: a date-ranged listing, adding, editing and deleting jobs,
  * removing and adding recurring occurrences, looking up assignees, and generating reference values
  * for new and cloned jobs. Each change request carries a RequestId and a Revision. Its response
- * carries the same two fields, along with Success, an Errors list and the job models the change
- * produced. Changes travel as lists of JobPatchOperationModel. Each DataMember Order fixes that
- * member's place in the serialized form, so renumbering or reusing an Order breaks peers built
- * against the older contract.
+ * carries the same two fields, along with Success, an Errors list, an ErrorDetails list and the job
+ * models the change produced. Errors holds plain text; ErrorDetails holds the same failures as
+ * JobErrorModel entries that say what kind of failure each was and which job, path and patch
+ * operation it concerns. Changes travel as lists of JobPatchOperationModel. Each DataMember Order
+ * fixes that member's place in the serialized form, so renumbering or reusing an Order breaks peers
+ * built against the older contract; a new member takes the next free Order in its type.
  */
 using System.Runtime.Serialization;
 using mellevan.web.shared.models.Jobs;
 
 namespace mellevan.web.shared.contracts.models.Jobs;
+
+/// <summary>
+/// The kind of failure a JobErrorModel reports. Unspecified is the zero value, so a detail whose
+/// Code was never set reads as uncategorised rather than as any particular failure. Each value is
+/// numbered explicitly so that adding a kind never shifts an existing one; a reader that meets a
+/// value it does not know should treat it like Unspecified.
+/// </summary>
+public enum JobErrorCode
+{
+    Unspecified = 0,
+    /// <summary>A patch operation or request field holds a value the job cannot take.</summary>
+    Validation = 1,
+    /// <summary>The job, or the recurring parent, that the request names does not exist.</summary>
+    NotFound = 2,
+    /// <summary>The Revision the request carries was not accepted.</summary>
+    RevisionConflict = 3,
+    /// <summary>The request could not be applied for a reason unrelated to its content.</summary>
+    Internal = 4,
+}
+
+/// <summary>
+/// One failure reported by a job call, in a form a caller can act on without parsing text.
+/// </summary>
+[DataContract]
+public class JobErrorModel
+{
+    [DataMember(Order = 1)] public JobErrorCode Code { get; set; }
+    /// <summary>
+    /// The same text the handler puts into the response's Errors list for this failure.
+    /// </summary>
+    [DataMember(Order = 2)] public string Message { get; set; }
+    /// <summary>
+    /// The job the failure concerns, or null when it concerns no existing job, as for a job that
+    /// was never created.
+    /// </summary>
+    [DataMember(Order = 3)] public Guid? JobId { get; set; }
+    /// <summary>
+    /// The path of the patch operation that failed, or of the field the failure concerns; null when
+    /// the failure concerns the request as a whole.
+    /// </summary>
+    [DataMember(Order = 4)] public string Path { get; set; }
+    /// <summary>
+    /// Zero-based position of the failing operation in the request's patch operation list, or null
+    /// when no single operation is at fault. For AddRecurringChildJobRequestModel the position counts
+    /// through AddJobPatchOperationModels first and then continues through
+    /// UpdateJobPatchOperationModels.
+    /// </summary>
+    [DataMember(Order = 5)] public int? OperationIndex { get; set; }
+}
 
 /// <summary>
 /// The web user's jobs between StartDate and EndDate, one batch of them at a time.
@@ -59,6 +110,11 @@
     /// Stays null until the handler sets it.
     /// </summary>
     [DataMember(Order = 5)] public JobModel JobAddedResult { get; set; }
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each. Starts empty, like Errors; a peer built before
+    /// this member existed ignores it and still reads Errors.
+    /// </summary>
+    [DataMember(Order = 6)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
 }
 
 [DataContract]
@@ -81,6 +137,10 @@
     [DataMember(Order = 3)] public bool Success { get; set; }
     [DataMember(Order = 4)] public List<string> Errors { get; set; } = new List<string>();
     [DataMember(Order = 5)] public IList<JobModel> JobsUpdatedResult { get; set; }
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each, starting empty like Errors.
+    /// </summary>
+    [DataMember(Order = 6)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
 }
 
 [DataContract]
@@ -107,6 +167,11 @@
     /// </summary>
     [DataMember(Order = 5)] public JobModel JobDeletedResult { get; set; }
     [DataMember(Order = 6)] public IList<JobModel> JobsUpdatedResult { get; set; }
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each, starting empty like Errors. The delete request
+    /// holds no patch operations, so OperationIndex is always null here.
+    /// </summary>
+    [DataMember(Order = 7)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
 }
 
 [DataContract]
@@ -141,6 +206,11 @@
     [DataMember(Order = 3)] public bool Success { get; set; }
     [DataMember(Order = 4)] public List<string> Errors { get; set; } = new List<string>();
     [DataMember(Order = 5)] public JobModel JobResult { get; set; }
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each, starting empty like Errors. JobId names the
+    /// recurring parent, the only job the request names.
+    /// </summary>
+    [DataMember(Order = 6)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
 }
 
 /// <summary>
@@ -168,6 +238,12 @@
     /// </summary>
     [DataMember(Order = 5)] public JobModel ChildJobAddedResult { get; set; }
     [DataMember(Order = 6)] public JobModel ParentJobResult { get; set; }
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each, starting empty like Errors. OperationIndex
+    /// counts through the request's add list first and then its update list, so with three add
+    /// operations the first update operation is position 3.
+    /// </summary>
+    [DataMember(Order = 7)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
 }
 
 [DataContract]
@@ -230,4 +306,9 @@
     /// Also starts as an empty instance rather than null.
     /// </summary>
     [DataMember(Order = 3)] public CloneJobGeneratedDataModel CloneJobGeneratedData { get; set; } = new CloneJobGeneratedDataModel();
-}
+    /// <summary>
+    /// The failures in Errors, one JobErrorModel each, starting empty like Errors. JobId names the
+    /// source job and Path the generated field a failure concerns, if any.
+    /// </summary>
+    [DataMember(Order = 4)] public List<JobErrorModel> ErrorDetails { get; set; } = new List<JobErrorModel>();
+}
